Island is one method of well over a hundred lines that builds the shared world and every puzzle in a single run. Its summary already describes the island row by row, but the code does not follow those rows. Locals from one puzzle stay in scope for all the later ones. Adding or changing a puzzle means reading the whole method.

Each row of puzzles should be built on its own, with a short description of where its pieces stand. WorldScene must still contain exactly the same objects, created in the same order.

Island builds the whole of WorldScene in one method. It makes Nigel, the camera with its follow bounds and parallax, the fade, end-game boxes and GameControl, the post-processing profile and its named curves, the music, the tutorial arrows, the kaka helper and the ground. After those come the sheep pen and its key, the Pebble and the penguin, the kiwi and the fish, the hedgehog puzzle, the nest with its shells and puzzle piece, and the three birds. The summary above the method already thinks in rows: y = 0, y = 6, y = 12 and y = -8. In the body, though, these are only blank-line-separated paragraphs. Nothing stops the fish paragraph from reaching the sheep's `puzzle` local or the penguin's `penguin`.

The cost shows when someone touches one puzzle. The hedgehog paragraph, for example, makes `hedgehogArea` once and passes it to two Animal calls, so both hedgehogs end at the same love area. That sharing is only clear after reading the paragraph as a unit. In a single long method it is easy to reuse such a name further down by accident, or to drop a line into the wrong paragraph. Each puzzle's layout, meaning where its animal, its love area and its item stand, also has to be pieced together from scattered Make, Item and LoveArea calls with bare coordinates.

I want Island to keep only what every puzzle shares, and to hand each row to its own builder. The row builders need nothing from one another. Scanning the paragraphs, every local is used only inside its own paragraph: `sheep`, `pen` and `puzzle` for the pen; `penguin`; `fish`; `hedgehogs`, `leaves`, `puzzleObject`, `hedgehogArea` and the two hedgehog movements; `piece`; and `pattern` for the birds. So each builder can be a parameterless static void method whose body is exactly the paragraph it replaces.

There is another way to cut this, suggested by the shared part itself. The camera, GameControl and post-processing paragraphs could also become their own methods. I am leaving them in Island. The post-processing paragraph fills `curveNames`, and the comment at the top says that dictionary is filled only by Island. Keeping it in Island keeps that statement true without rewording it. The shared paragraphs also pass locals such as `nigel`, `fade` and `endGame` between them, so splitting them would mean threading parameters through for little gain. The puzzles are what change independently, so they are what gets separated.

The order matters for two reasons. First, Animal looks up Nigel with GameObject.Find, which only finds an object that already exists. That is why Nigel is made first, and why the comment on Animal says so. The row builders are called at the end of Island, after Nigel, the camera and the ground, so every Find still runs after Nigel exists. Take the Kiwi: today Animal<AiFollowMovement>("Kiwi", 6, 6, ...) runs long after Nigel in the same method, and `follower.Nigel` gets Nigel. Once the kiwi lives in KiwiAndFish, it still runs after Nigel, because Island makes Nigel before calling KiwiAndFish, and `follower.Nigel` is the same object.

Second, the printed scene is probably walked in creation order, so the objects must be made in exactly the order they are made now. The calls in Island go pen and penguin, then kiwi and fish, then hedgehogs, then nest, then birds, which is the order of the paragraphs today. Inside each builder the lines are untouched. So the sequence of Make calls, from "Nigel" through "Bird2", is identical.

I group the sheep pen and the penguin into one builder, SheepAndPenguin, because both sit on the y = 0 row that the summary names. The key at x -10 and the Pebble at x 3 belong to those two puzzles. The kiwi and the fish share y = 6 and go into KiwiAndFish. The hedgehog puzzle at y = 12 becomes Hedgehogs. I avoid naming it HedgehogPuzzle because that is already the component type added inside it, and a method of the same name would read confusingly next to With<HedgehogPuzzle>. The same reasoning rules out SheepPuzzle as a name. The object area, shells, stone, puzzle piece and basket go into Nest, matching the summary's y = -8 row. The birds at y = 20 are not in the summary's rows at all, so they get their own Birds builder and a line in the summary.

Each builder gets a short summary giving its row and the x positions of its pieces, read directly from the calls it holds. For the pen row: the sheep and its pen at x -14, the key at x -10, the sheep's love area at x -20, the Pebble at x 3, the penguin at x 7 and its area at x 16. For y = 6: the kiwi at x 6 with its area at x 16, and the fish at x -6 with its area at x -20 and the Bucket at x -2. For y = 12: the hedgehogs at x 7 and 9, the leaf piles at the same x values, the PuzzleObject at x 2 and the shared area at x 18. For y = -8: the object area at x -8, Shell1 at x -4 and Shell2 at x -12 either side of it, the Stone below at (-6, -10), the PuzzlePiece at x 4 and the Basket at x 8. For the birds: three at y 20, one flight pattern each. These comments replace the work of reconstructing a puzzle from its arguments.

The Island summary has to change, since it will no longer be true that Island's body holds each row. It should say that Island makes the shared pieces and that each row has its own builder, and it should list the rows. I add a short comment above the call list that explains why the rows come after Nigel and the ground, and why their order is fixed. Someone reordering the calls then sees what depends on it.

The existing comments inside the paragraphs stay as they are. The one on the penguin explains that matchID 6 differs from its area's pair ID 1. The one on the hedgehogs explains that only the first is tagged AiInteractable. The one on the birds explains the Bird0 to Bird2 naming. All of these still describe the lines directly under them. The comment on Animal, that Island makes Nigel before any animal, stays true too, since Island still does that before calling any builder.

Two edge cases need a check. The ground paragraph stays in Island rather than moving into a row. It says a 1 by 1 animal at y 0 overlaps it from the first physics step and the penguin at y 1 falls until below 0.1. Those statements concern physics, not creation order, but keeping the ground made before every animal preserves the present sequence anyway. The birds paragraph ends with the closing brace that now closes Island. That brace becomes the end of Birds, and Island's own body ends with the call list and a new closing brace. The indentation inside every builder is the same eight spaces as before, so nothing inside moves.

Nothing a caller sees changes. Build still calls Island for "WorldScene" and nothing else, and the builders are private statics of the same partial class. No component receives a different field value. `curveNames` is filled in the same place with the same three names, and GameControl, CameraFollow and the pause canvas are untouched.

What a test should pin down is exactly that equivalence. Building WorldScene should produce the same objects, with the same names, tags, positions, parents and component fields, in the same creation order. Each AiFollowMovement's Nigel should be the object named Nigel. Both hedgehogs' myEndingPos should be the one LoveArea5 transform. Bird0, Bird1 and Bird2 should carry flight patterns 0, 1 and 2.

@@ -201,8 +201,10 @@
     }
 
     /// <summary>
-    /// The island. Row y = 0: the sheep pen, the kaka, Nigel, the Pebble and the penguin; y = 6:
-    /// the fish and the kiwi; y = 12: the hedgehog puzzle; y = -8: the nest and the puzzle piece.
+    /// The island. Island itself makes what every puzzle shares: Nigel, the camera, the day cycle,
+    /// the music, the tutorial, the kaka and the ground. Each row of puzzles then has its own
+    /// builder: y = 0, the sheep pen and the penguin; y = 6, the kiwi and the fish; y = 12, the
+    /// hedgehog puzzle; y = -8, the nest and the puzzle piece; and the birds high above at y = 20.
     /// </summary>
     static void Island()
     {
@@ -292,6 +294,21 @@
         // grounded and falls until its y drops below 0.1.
         Make("Ground", 0, -1, null, "Ground").Box(60, 1.2f);
 
+        // The rows come after Nigel and the ground, and always in this order, so each animal's
+        // Find succeeds and the objects keep one fixed creation order.
+        SheepAndPenguin();
+        KiwiAndFish();
+        Hedgehogs();
+        Nest();
+        Birds();
+    }
+
+    /// <summary>
+    /// Row y = 0: the sheep pen at x -14 with its Key at x -10 and the sheep's love area at x -20;
+    /// the Pebble at x 3, the penguin at x 7 and the penguin's love area at x 16.
+    /// </summary>
+    static void SheepAndPenguin()
+    {
         // The sheep pen and its Key; the sheep is carried to its love area once freed.
         var sheep = Animal<AiMovement>("Sheep", -14, 0, "AiLover", 7, 0, LoveArea(7, -20, 0));
         sheep.gameObject.With<Interactables>();
@@ -313,13 +330,27 @@
         penguin.gravity = 10;
         penguin.gameObject.With<PenguinModifier>();
         penguin.gameObject.With<Interactables>();
-
+    }
+
+    /// <summary>
+    /// Row y = 6: the kiwi at x 6 with its love area at x 16, and the fish at x -6 with its love
+    /// area at x -20 and its Bucket at x -2.
+    /// </summary>
+    static void KiwiAndFish()
+    {
         // The kiwi stands until called; the fish follows while its bucket is carried.
         Animal<AiFollowMovement>("Kiwi", 6, 6, "AiInteractable", 0, 0, LoveArea(2, 16, 6)).isKiwi = true;
         var fish = Animal<AiFollowMovement>("Fish", -6, 6, "AiInteractable", 3, 1, LoveArea(3, -20, 6));
         fish.isFish = true;
         fish.importantObject = Item("Bucket", -2, 6, 0);
-
+    }
+
+    /// <summary>
+    /// Row y = 12: the two hedgehogs at x 7 and 9 under their leaf piles, the PuzzleObject at x 2
+    /// and the love area at x 18 that both hedgehogs share.
+    /// </summary>
+    static void Hedgehogs()
+    {
         // The hedgehogs sleep under the leaves until the PuzzleObject with ID 4 comes.
         var hedgehogs = Make("HedgehogPuzzle", 8, 12).Box(3, 3);
         hedgehogs.With<AudioSource>();
@@ -339,7 +370,14 @@
         }
         leaves.HedgehogOne = hedgehogOne.gameObject;
         leaves.HedgehogTwo = hedgehogTwo.gameObject;
-
+    }
+
+    /// <summary>
+    /// Row y = -8: the object area at x -8 with the two shells either side of it and the Stone
+    /// below at y -10, and the PuzzlePiece at x 4 with its Basket at x 8.
+    /// </summary>
+    static void Nest()
+    {
         // An object area compares the first two matchable items that enter it.
         LoveArea(0, -8, -8, false);
         Item("Shell1", -4, -8, 8, true);
@@ -351,7 +389,11 @@
         // The Spacebar prompt is a child of the piece, placed one unit above it.
         piece.With<SpacebarAppear>().Spacebar = Make("Spacebar", 4, -7, piece);
         Make("Basket", 8, -8).Box(1, 1);
-
+    }
+
+    /// <summary>The three birds high above the island at y 20, one flight pattern each.</summary>
+    static void Birds()
+    {
         int pattern = 0;
         foreach (var x in new[] { -10f, 0f, 10f })
         {
